The first Fun Roulette European test walks chips, holding, the eraser, cancel, stake limits, zoom and the expired key through a single session. The first failure hides everything after it, and later steps run on whatever stakes earlier ones left behind. By the expired-key step the balance is already 0, so the chip clicked there cannot be placed.

Give each of these behaviours its own test from a fresh table. Also check that total bet and balance agree wherever chips are placed, refused or erased, including in the two seeded round tests. Keep every existing check.

The test I start from has a name that lists its own problem: chips, spots, hold, eraser, limits, clear, zoom and the expired key. All of it runs in one method on one session, so the first assertion that fails ends the run. If holding Split4-5 falls outside its range, I learn nothing about the eraser, the limits, the zoom button or the way back to Login. The name in the report does not say which of them broke either.

The more serious trouble is that the steps lean on each other. The limit step puts 5000 on Bet5 and 5000 on Column1, and then asserts a balance of 0.00. Zoom follows, then the key is expired and the test clicks Bet1 and BetButton. Chip1000 is still the chosen chip and there is no money left, so by the rule the test itself states, that no chip goes past the balance, the click on Bet1 adds nothing. The request that fails is carried by the leftovers on Bet5 and Column1. The step still reaches Login, but not through the bet it appears to describe.

The money is also checked unevenly. After holding Split4-5 only the stake on the spot is read. After the eraser only the missing text on Bet17 is read. A fault that cleared Bet17 without giving the 10 back would pass the eraser check and probably surface at the cancel step, where the balance is expected to return to 10000.00. The failure would then blame the wrong button.

I therefore split the method into five facts, each entering with default options as player1: the chosen chip and its stakes, holding, eraser together with cancel, limits, and zoom, plus a sixth for the expired key. Eraser and cancel stay together on purpose. Cancel needs something on the table to refund, and the spots the eraser leaves alone are exactly that, so one short setup serves both and the order carries meaning.

The alternative is to keep the single session and put a cancel between the steps. That costs fewer logins, but every later step would then depend on cancel working, and one failure would still hide the rest. Sharing a session between facts through a fixture has the same weakness. The price of my choice is five more logins. I accept it, since none of these facts waits for a draw.

For the money I add one small helper, AssertStaked, which takes the shown text and a total. It expects totalBetTxt to show that total and balanceTxt to show 10000 minus it, with the two decimals the existing checks already use. It holds only while a player has neither won nor lost, so I use it only before the first draw. The chip test keeps its literal 30 and 9970.00, which gives the helper's arithmetic a spelled-out counterpart.

Holding keeps its range of 30 to 80, because the number of repeats inside a second is not fixed. What is fixed is that each repeat adds a whole chip of 10, so the remainder by 10 must be 0, and the total must equal whatever the spot reached. If the hold reaches 50, the present lines accept 50 and stop there. The new ones also require a total of 50 and a balance of 9950.00.

For the eraser I stake 10 each on Bet17, Dozen2 and Red, so 30 is out. Clicking Bet17 with Chip0 must leave no text on Bet17, 10 on each of the other two, a total of 20 and a balance of 9980.00. An eraser that forgets the refund would leave 9970.00 and fail right there. I keep Bet17 at a single chip, because whether one click also clears a taller stack is something the present lines do not settle, and I do not want to assert a guess.

The limit test gains a stop in the middle. Today Bet5 and Column1 are each clicked six times with Chip1000 and only the end is read. If the refused sixth chip on Bet5 were still charged, Column1 would run out a chip early and the complaint would be about Column1. Now the table is read after the clicks on Bet5: the spot is at 5000, the total is 5000 and the balance is 5000.00. With 5000 still in hand, the refusal can only come from the spot's limit.

The second half then shows the other rule. Column1 takes the remaining 5000, and its sixth click adds nothing. On its own that click is ambiguous, since a cap of 5000 on the column would look the same as an empty balance. So I also click Dozen1, which has no stake at all, and expect it to stay without one. The final total is 10000 and the balance 0.00, which carries over the old balance check.

Zoom now runs with a known stake of 1 on Bet1, as Chip1 is the chip that glows on entry. The ZoomOn, GreenBg and ZoomOff checks stay as they are. After the second press the same stake must still be there, with the balance at 9999.00. I read the money only after zooming out, because I would still have to check how the zoomed view lists its texts before asserting anything about them.

The expired key test places the 1 on Bet1 first and confirms it, then expires the key and presses BetButton. Confirming before the expiry matters: reading the table afterwards could let some other request notice the dead key first, and the test would then end at Login for a different reason. The wait for the Login scene is unchanged, and the request now carries a bet the test itself made.

The seeded tests need only a little. In the winning one the four stakes of 10 are accepted and the next thing read is the win, so I check 40 and 9960.00 in between. In the closing one Bet7 is refused once the bet has gone out, but only its text is checked. I add that the total is still 10 and the balance 9990.00, so a refused chip that costs money is caught at once and not after the draw.

What remains an assumption is that each new session begins with a fresh player holding 10000. The existing figures point that way, since the single session starts from it, and the server probably keeps its players in memory per session. If that turned out wrong, the first AssertStaked in each of the new facts would show it immediately, as the balance would be off from the start.

@@ -27,8 +27,18 @@
         /// </summary>
         static int Value(string spot) => int.Parse(Player.Find(spot + "/valTxt").GetComponent<TMPro.TMP_Text>().text);
 
-        [Fact]
-        public void ChipsSpotsHoldEraserLimitsClearAndZoomFollowTheTableAndAnExpiredKeyGoesToLogin()
+        /// <summary>
+        /// Checks that the shown total and balance agree: what is staked is missing from the 10000
+        /// a player starts with. It only suits a player who has not won or lost yet.
+        /// </summary>
+        static void AssertStaked(string shown, int total)
+        {
+            Assert.Contains($"totalBetTxt: \"{total}\"", shown);
+            Assert.Contains($"balanceTxt: \"{10000 - total}.00\"", shown);
+        }
+
+        [Fact]
+        public void TheChosenChipGlowsAndEachSpotCountsItsStake()
         {
             using var s = Enter(new ServerOptions(), "player1");
             Assert.Contains("Chip1/chipGlow", s.Show());
@@ -43,13 +53,36 @@
             Assert.Contains("Red/valTxt: \"10\"", shown);
             Assert.Contains("balanceTxt: \"9970.00\"", shown);
             Assert.Contains("totalBetTxt: \"30\"", shown);
+        }
+
+        [Fact]
+        public void HoldingASpotKeepsAddingWholeChips()
+        {
+            using var s = Enter(new ServerOptions(), "player1");
+            s.Do("click Chip10");
             // The held stake depends on how many repeats fit into one second, so only its range is
-            // checked.
+            // checked, and that it is made of whole chips.
             s.Do("hold Split4-5 1");
-            Assert.InRange(Value("Split4-5"), 30, 80);
-            // Chip0 removes Bet17's stake instead of adding to it.
+            int held = Value("Split4-5");
+            Assert.InRange(held, 30, 80);
+            Assert.Equal(0, held % 10);
+            AssertStaked(s.Show(), held);
+        }
+
+        [Fact]
+        public void TheEraserEmptiesOneSpotAndCancelRefundsTheRest()
+        {
+            using var s = Enter(new ServerOptions(), "player1");
+            s.Do("click Chip10", "click Bet17", "click Dozen2", "click Red");
+            AssertStaked(s.Show(), 30);
+            // Chip0 removes Bet17's stake instead of adding to it, and leaves the other spots
+            // alone.
             s.Do("click Chip0", "click Bet17");
-            Assert.DoesNotContain("Bet17/valTxt", s.Show());
+            var shown = s.Show();
+            Assert.DoesNotContain("Bet17/valTxt", shown);
+            Assert.Contains("Dozen2/valTxt: \"10\"", shown);
+            Assert.Contains("Red/valTxt: \"10\"", shown);
+            AssertStaked(shown, 20);
 
             // CancelBetButton refunds every stake, and with nothing left to cancel it is not
             // interactable.
@@ -58,32 +91,59 @@
             Assert.DoesNotContain("valTxt", shown);
             Assert.Contains("balanceTxt: \"10000.00\"", shown);
             Assert.Contains("CancelBetButton: image CancelBetButton, not interactable", shown);
-
-            // A straight spot takes at most 5000; no chip goes past the balance.
+        }
+
+        [Fact]
+        public void AStraightSpotStopsAt5000AndNoChipGoesPastTheBalance()
+        {
+            using var s = Enter(new ServerOptions(), "player1");
             s.Do("click Chip1000");
-            // Bet5 takes five chips to reach 5000 and refuses the sixth; Column1 then takes the
-            // remaining 5000, which leaves the balance at 0 so its sixth click adds nothing.
+            // Bet5 takes five chips to reach 5000 and refuses the sixth, though the balance still
+            // holds 5000.
             for (int i = 0; i < 6; i++) s.Do("click Bet5");
+            Assert.Equal(5000, Value("Bet5"));
+            AssertStaked(s.Show(), 5000);
+            // Column1 then takes the remaining 5000, which leaves the balance at 0 so its sixth
+            // click adds nothing, and neither does a click on the empty Dozen1.
             for (int i = 0; i < 6; i++) s.Do("click Column1");
+            s.Do("click Dozen1");
             Assert.Equal(5000, Value("Bet5"));
             Assert.Equal(5000, Value("Column1"));
-            Assert.Contains("balanceTxt: \"0.00\"", s.Show());
-
+            var shown = s.Show();
+            Assert.DoesNotContain("Dozen1/valTxt", shown);
+            AssertStaked(shown, 10000);
+        }
+
+        [Fact]
+        public void ZoomTogglesAndKeepsTheStakes()
+        {
+            using var s = Enter(new ServerOptions(), "player1");
+            // Chip1 is the chosen chip on entry, so Bet1 holds 1.
+            s.Do("click Bet1");
             // ZoomButton toggles: the first press shows ZoomOn with GreenBg, the second ZoomOff
             // without it.
             s.Do("click ZoomButton");
-            shown = s.Show();
+            var shown = s.Show();
             Assert.Contains("zoomTxt: \"ZoomOn\"", shown);
             Assert.Contains("GreenBg: image GreenBg", shown);
             s.Do("click ZoomButton");
             shown = s.Show();
             Assert.Contains("zoomTxt: \"ZoomOff\"", shown);
             Assert.DoesNotContain("GreenBg", shown);
-
+            AssertStaked(shown, 1);
+        }
+
+        [Fact]
+        public void ABetWithAnExpiredKeyGoesToLogin()
+        {
+            using var s = Enter(new ServerOptions(), "player1");
+            // The stake is on the table before the key expires, so the request carries a real bet.
+            s.Do("click Bet1");
+            AssertStaked(s.Show(), 1);
             // With the key expired, the next bet request fails and the session ends on the Login
             // scene.
             s.Post("/player_out", gameData.gameKey);
-            s.Do("click Bet1", "click BetButton");
+            s.Do("click BetButton");
             s.WaitFor("scene Login");
         }
 
@@ -96,6 +156,8 @@
             // 40.
             s.Do("click Chip10", "click Bet6", "click Dozen1", "click Column3", "click Bet20", "click BetButton");
             s.WaitFor("msgTxt: \"Bet Accepted\"");
+            // Before the draw the accepted stakes are out of the balance: 10000 - 40 = 9960.00.
+            AssertStaked(s.Show(), 40);
             var won = s.WaitFor("msgTxt: \"Congratulation!!! You Win.\"", 40);
             // (10 x 36 + 10 x 3 + 10 x 3) x 3
             Assert.Contains("totalWinTxt: \"1260\"", won);
@@ -140,7 +202,10 @@
             s.WaitFor("clockBaseBlink: image clockBaseBlink", 30);
             s.WaitFor("msgTxt: \"Bet Accepted\"", 10);
             s.Do("click Bet7");
-            Assert.DoesNotContain("Bet7/valTxt", s.Show());
+            var closed = s.Show();
+            Assert.DoesNotContain("Bet7/valTxt", closed);
+            // The refused chip costs nothing: only Bet3's 10 is staked.
+            AssertStaked(closed, 10);
             // The drawn 32 shows on a red base and its spot is marked; betting reopens, and the
             // lost Bet3 leaves 9990.00.
             var lost = s.WaitFor("History0/winNoTxt: \"32\"", 30);
